Song lyrics only get HTML line breaks where the stored text contains a carriage return. Lyrics saved with bare "\n" line endings come out as a single run-on line on the page. Every common line-ending style should produce one break per line.

GetSongWords reads the songwords value for one id and calls Replace("\r", "<br>") on it. That only works when every line ending contains a carriage return. For browser-posted text with "\r\n" the result is "a<br>\nb", which renders correctly. Text that reached the table with bare "\n" endings gets no replacement at all, so "a\nb" stays "a\nb" and the browser collapses it into one line. The method's only job is to make the lyrics display line by line, and it fails at that for one of the most common line-ending styles.

I could just add a second Replace("\n", "<br>"), but then "\r\n" would turn into "<br><br>" and double every break for the usual browser input. Instead I fold the endings into one form before converting: "\r\n" becomes "\n", any remaining lone "\r" becomes "\n", and then every "\n" becomes "<br>". Each physical line break yields exactly one tag, whatever style wrote it. I keep the work inside GetSongWords rather than in SqlText, because SqlText is about shaping values for SQL and this is purely display formatting. I also keep the query text unchanged.

There is one difference a caller can notice. For "\r\n" input the output no longer keeps the trailing newline after each tag, so "a\r\nb" now gives "a<br>b" instead of "a<br>\nb". In HTML the two render the same. "a\nb" goes from "a\nb" to "a<br>b", which is the fix itself. A lone "\r", as in "a\rb", still gives "a<br>b" as before. Two consecutive endings still give two breaks. If RunSqlReturn hands back null for a missing row, the new code still throws just as the old single Replace did, so that behaviour is unchanged. The summary comment describes only the "\r" rule and gives the old "a<br>\nb" example, so it has to be rewritten.

A test should store lyrics with "\r\n", "\n" and "\r" endings and check that GetSongWords returns "a<br>b" for each.

@@ -244,12 +244,17 @@
 		}
 
         /// <summary>
-        /// Reads one songwords value and replaces each "\r" with "&lt;br&gt;" so line breaks show
-        /// in HTML, so "a\r\nb" becomes "a&lt;br&gt;\nb".
+        /// Reads one songwords value and turns every line break into "&lt;br&gt;" so lines show in
+        /// HTML. "\r\n", a lone "\r" and a lone "\n" each count as one break, so "a\r\nb" and
+        /// "a\nb" both become "a&lt;br&gt;b".
         /// </summary>
         public string GetSongWords(string strID)
         { 
-            return this.RunSqlReturn("select songwords from musiclist where id=" + SqlText.Ids(strID)).Replace("\r", "<br>");
+            string strWords = this.RunSqlReturn("select songwords from musiclist where id=" + SqlText.Ids(strID));
+            // Fold Windows and old Mac endings into "\n" first, so a "\r\n" pair gives one break
+            // instead of a break plus a stray newline, and text saved with bare "\n" still gets
+            // its breaks.
+            return strWords.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
         }
 
 
